A resource cell can show something that has nothing to do with the data it was given. When an item or hero id has no metadata, or the resource type is not one the cell handles, the old amount, icon and frame stay on screen, and an unknown hero even gets the hero border. A player then reads a reward that is not there. In those cases the cell's count, icon, frame and border should all be hidden, and should return once it is given drawable data. The plain resource types should also stop repeating the same drawing steps. Everything that draws correctly today must look the same.

InitItem treats a cell as four things that it looks after unevenly. The border is hidden at the top of every call, and the comment there says why: a reused cell must not keep a hero border from earlier. The count label, the icon texture and the frame sprite get no such treatment. They are only ever overwritten, and only when a case gets as far as drawing, so on any path that draws nothing they keep whatever they held.

There are three such paths. The Item case looks up ItemMetadata and does nothing when the lookup returns null. The Hero case does the same with HeroMetadata, but it switches BorderSprite on before the lookup, so an unknown hero ends up with a hero border around someone else's content. The third is a type the switch does not list: there is no default, so control falls out with only the border touched. The header comment describes that last one as the current behaviour, which makes it known, but it is still a wrong picture for the player.

A concrete sequence shows it. Take a cell given Gold with Value1 of 500: the label reads 500, the texture is icon_90100006 and the frame is the green one. Now give the same cell an Item whose Value1 has no metadata and whose Value2 is 3. Today the border is hidden, the lookup returns null, and the cell still says 500 gold. If the second call is a Hero with an unknown id instead, it says 500 gold inside a hero border. With the new code both calls leave the label, texture and frame disabled and the border inactive, so nothing of the gold remains on those widgets.

The callers I know of, the invite reward panel and the weekly goods panel, fetch the component from an object and pass one ResourceData straight to InitItem. They get nothing back, so they cannot learn that a draw failed, and the cell has to deal with it itself. Even if those cells are probably fresh instances, the leftover content would then be whatever the prefab was saved with, which is just as misleading as an earlier reward.

The simplest shape is the one the border already uses: start from hidden and let whatever really draws turn things on. I put the three widgets behind one small method, SetWidgetsVisible, call it with false next to the border line, and call it with true on each path that draws. The alternative is an else branch in Item, another in Hero and a default in the switch, each hiding the widgets, plus a reset at the top to bring them back. That is more code, and it fails the wrong way: a future case that forgets its else shows stale data again. Starting hidden, a forgotten call shows nothing, which is noticed at once while the case is being written.

How to hide matters too. Blanking the contents is tempting, with an empty string, a null texture and an empty sprite name, but I do not want to rely on how UISprite treats an empty name; some versions of NGUI fall back to a sprite from the atlas. Deactivating the game objects would also take any children with them, and itemIcon may be nested there. Disabling the components stops exactly those three widgets from drawing and leaves the hierarchy alone. The old text and texture remain stored on them, but nobody sees them, and every drawing path turns the widgets on as it fills the cell.

The nine plain types are the other half of the work. PlayerExp, HeroExp, Gold, Diamond, Energy, Honour, Contribution, BattleFieldFeat and VIPExp each write the same three assignments and differ only in the icon name and the frame colour. Adding a visibility call to nine copies would make that worse, so they go through one ShowResource method that takes the data, the icon name and the IconFrameType. PlayerExp and HeroExp sit next to each other with identical values, so they can share a body. I pass the whole ResourceData so the amount is still formatted by Value1.ToString() on its own type, with no conversion in between.

For valid data the result has to be identical. Diamond with Value1 of 20 gives the text 20, icon_90100007 and the blue frame, before and after. An Item with metadata still shows Value2 and calls InitItemIcon with the same arguments. A known Hero still shows 1, still passes Value2 as the third argument, and still has its border; the border is merely switched on after the lookup succeeds instead of before it. Turning the widgets off and on again within one call is not visible, because no frame is rendered in between.

One assumption needs checking in the prefab. itemIcon probably draws into the same texture and frame that ResourceItem refers to, since otherwise a plain resource following an item would already show both. If it owns separate widgets, an earlier item picture could survive there, and that would need its own handling in that component. A prefab that ships one of the three widgets disabled on purpose would also see it enabled now whenever something is drawn; that seems unlikely, but it is worth a look at the same time.

A test should reuse a single cell. Draw Gold, then an unknown item, an unknown hero and an unlisted type, and after each one check that the label, texture and frame are disabled and the border object is inactive. Then draw a plain resource and a known hero to confirm that the widgets come back, with the border on for the hero only. A table over the nine plain types, pinning icon name and frame colour, guards against a value being swapped while the cases are folded together. The header comment and the one above the Item case both describe the leftover behaviour, so they have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Fills one resource cell. For each ResourceType it writes the amount into CountLabel and picks an
  * icon texture and frame colour; items and heroes are drawn through itemIcon instead. Types
- * missing from the switch leave the widgets as they were, apart from the border.
+ * missing from the switch, and ids with no metadata, leave the label, icon, frame and border
+ * hidden.
  */
 using UnityEngine;
 
@@ -19,63 +20,46 @@
         // The border is hidden first so a reused cell does not keep a hero border from an earlier
         // call; only the Hero case turns it back on.
         BorderSprite.gameObject.SetActive(false);
+		// The other widgets start hidden too; each path that draws something shows them again.
+		SetWidgetsVisible(false);
 		switch (data.Type)
 		{
 		// For plain resources Value1 is the amount shown, and several types share one icon and
 		// frame.
 		case ResourceType.PlayerExp:
-			CountLabel.text = data.Value1.ToString();
-			IconTexture.mainTexture =  ResourceLoader.loadTaskIcon("icon_90100003");
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.BLUE);
-			break;
 		case ResourceType.HeroExp:
-			CountLabel.text = data.Value1.ToString();
-			IconTexture.mainTexture = ResourceLoader.loadTaskIcon("icon_90100003");
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.BLUE);
+			ShowResource(data, "icon_90100003", IconFrameType.BLUE);
 			break;
 		case ResourceType.Gold:
-			CountLabel.text = data.Value1.ToString();
-			IconTexture.mainTexture =  ResourceLoader.loadTaskIcon("icon_90100006");
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.GREEN);
+			ShowResource(data, "icon_90100006", IconFrameType.GREEN);
 			break;
 		case ResourceType.Diamond:
-			CountLabel.text = data.Value1.ToString();
-			IconTexture.mainTexture = ResourceLoader.loadTaskIcon("icon_90100007");
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.BLUE);
+			ShowResource(data, "icon_90100007", IconFrameType.BLUE);
 			break;
 		case ResourceType.Energy:
-			CountLabel.text = data.Value1.ToString();
-			IconTexture.mainTexture =  ResourceLoader.loadTaskIcon("icon_90100008");
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.RED);
+			ShowResource(data, "icon_90100008", IconFrameType.RED);
 			break;
 		case ResourceType.Honour:
-			CountLabel.text = data.Value1.ToString();
-			IconTexture.mainTexture =  ResourceLoader.loadTaskIcon("icon_90100003");
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.BLUE);
+			ShowResource(data, "icon_90100003", IconFrameType.BLUE);
 			break;
 			
 		case ResourceType.Contribution:
-			CountLabel.text = data.Value1.ToString();
-			IconTexture.mainTexture =  ResourceLoader.loadTaskIcon("icon_90100015");
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.BLUE);
+			ShowResource(data, "icon_90100015", IconFrameType.BLUE);
 			break;
 		case ResourceType.BattleFieldFeat:
-			CountLabel.text = data.Value1.ToString();
-			IconTexture.mainTexture =  ResourceLoader.loadTaskIcon("icon_90100003");
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.BLUE);
+			ShowResource(data, "icon_90100003", IconFrameType.BLUE);
 			break;
 			
 		case ResourceType.VIPExp:
-			CountLabel.text = data.Value1.ToString();
-			IconTexture.mainTexture =  ResourceLoader.loadTaskIcon("icon_90100010");
-			FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(IconFrameType.BLUE);
+			ShowResource(data, "icon_90100010", IconFrameType.BLUE);
 			break;
-		// Value1 is the item id and Value2 the count. An id with no metadata leaves the label and
-		// icon unchanged.
+		// Value1 is the item id and Value2 the count. An id with no metadata leaves the widgets
+		// hidden.
 		case ResourceType.Item:
 			ItemMetadata metadata = ItemDataStore.getItemData((int)data.Value1);
 			if (metadata!=null)
 			{
+				SetWidgetsVisible(true);
 				CountLabel.text = data.Value2.ToString();
 				itemIcon.InitItemIcon((int)data.Value1, true);
 			}
@@ -83,14 +67,32 @@
         // Value1 is the hero id and the count is always 1. Value2 becomes the third argument of
         // InitHeroIconWithColor.
         case ResourceType.Hero:
-            BorderSprite.gameObject.SetActive(true);
             HeroMetadata heroMetadata = HeroDataStore.getDataByHeroID((int)data.Value1);
 			if (heroMetadata!=null)
 			{
+				BorderSprite.gameObject.SetActive(true);
+				SetWidgetsVisible(true);
 				CountLabel.text = 1.ToString();
                 itemIcon.InitHeroIconWithColor((int)data.Value1, 1, (int)data.Value2, false);
 			}
 			break;
 		}
 	}
+
+	// Draws a plain resource: the amount from Value1 with a fixed icon and frame colour.
+	private void ShowResource(ResourceData data, string iconName, IconFrameType frameType)
+	{
+		SetWidgetsVisible(true);
+		CountLabel.text = data.Value1.ToString();
+		IconTexture.mainTexture = ResourceLoader.loadTaskIcon(iconName);
+		FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(frameType);
+	}
+
+	// Only the components are switched, so child objects of the widgets are not affected.
+	private void SetWidgetsVisible(bool visible)
+	{
+		CountLabel.enabled = visible;
+		IconTexture.enabled = visible;
+		FrameSprite.enabled = visible;
+	}
 }
